When system menu fading is on, opening a popup freezes the UI thread for about 80 ms while it fades in. Nothing repaints and no input is handled until the fade ends, and an opening that gets cancelled pays the same wait. The popup should fade in without blocking: same steps, same pace, same final opacity, but with the application responsive throughout. Showing a popup will therefore return before the fade has finished. Hiding, reopening or disposing a popup halfway through its fade must be safe, and must never leave it partly transparent the next time it opens.

The fade-in lives at the end of SetVisibleCore. It reads the current Opacity into max, sets Opacity to 0, lets the base make the popup visible, and then loops over five frames with a Thread.Sleep of 20 ms before every frame except the first. That is four sleeps, about 80 ms in total, all on the thread that owns the window. The comment above the loop says so itself.

The cost is more than a pause. While the loop sleeps, the message queue is not pumped, so the popup's content probably gets no regular paint until the fade is over, and clicks and keystrokes wait in the queue. The animation is meant to make opening feel smooth, yet what it mostly animates is a window that cannot draw itself. The dropdown button and the combobox both open through Show, so every opening with fading on carries this delay.

There is also a wasted case. The code after the base call checks only the visible argument and _fade. It never asks whether the popup actually appeared. Opening can be cancelled through the CancelEventArgs that OnOpening receives, and then the loop still sleeps through all its frames for a popup nobody sees.

I want the steps driven by the message loop, and a Windows Forms Timer is the right tool. It ticks on the UI thread, so Opacity can be set directly with no marshalling. A background thread calling Invoke would bring cross-thread shutdown problems for no gain, and calling DoEvents between sleeps would allow arbitrary re-entrancy inside SetVisibleCore while still holding up the caller. The class already has a components container that is disposed with it, which is a natural owner for a timer.

The name Timer exists in both System.Threading and System.Windows.Forms. Thread.Sleep is the reason for the threading import, so once the sleep goes, the import can go too and Timer is unambiguous. I need System.Diagnostics in its place for Stopwatch.

The stopwatch is there because a forms timer is coarse. An interval of 20 ms often arrives late, and ticks are delayed further when the thread is busy painting. If I advanced one frame per tick, the fade could stretch well past its present length. Instead I derive the step from elapsed time: one plus elapsed milliseconds divided by frameduration, in integer arithmetic. At 0 ms that is step 1 and at 80 ms it is step 5, which matches the current schedule. A late tick skips steps and does not prolong the fade.

Take a popup whose opacity is 1. Today it goes to 0, then 0.2, 0.4, 0.6, 0.8 and 1, and control returns only after the last value. With the timer it goes to 0, then to 0.2 as soon as the base has shown it, and control returns there. A tick at 31 ms gives 1 + 31 / 20 = 2, so 0.4. A tick at 65 ms gives step 4, so 0.8. The first tick at or after 80 ms reaches step 5 and sets the target exactly. A target of 0.5 works the same way, beginning at 0.1.

Going asynchronous opens states that could not occur before. The important one is hiding in the middle of a fade. Suppose the popup closes at 45 ms, on step 3, with Opacity at 0.6. If I merely stopped the timer, the next opening would read 0.6 as its target, and the popup would stay partly transparent from then on. So the target has to be remembered separately, and ending a fade early has to put it back.

The order matters there. Restoring the opacity before the base hides the window would make it flash to full strength just as it disappears. I therefore end the fade after base.SetVisibleCore has run. If the close is refused and the popup remains on screen, that same restoration leaves it at its proper opacity, which is also what I want.

Reopening during a fade is the second new state. SetVisibleCore can be called with true while the popup is already visible and at 0.4. Reading Opacity at that moment would record the wrong target, so preparing a fade reads it only when no fade is in progress and otherwise keeps the stored value. The fade then starts again from 0, just as showing an already visible popup restarts it today.

After the base call I check Visible as well as the argument. If the opening did not go through, the fade ends at once and the opacity is restored without starting the timer. The final state matches today's, minus the wait.

Disposal is the third state. The timer belongs to components, so disposing the container stops and disposes it. I also clear the in-progress flag first, so that a hide arriving during or after disposal finds nothing to finish and leaves Opacity alone. The same flag makes ending a fade harmless if SetVisibleCore is called with false before the timer has been created, which could happen while the base constructor runs.

One difference is visible to callers: when Show returns, Opacity is at its first step and not at the final value, and anything assigned to Opacity during the fade is overwritten by the next step. The calls I know of only set IsDropDown and call Show, so they should not notice, though any other code that touches Opacity right after opening still has to be checked. With _fade false nothing is prepared, the helpers return immediately, and Opacity is never touched.

Tests need a message loop and system menu fading switched on. They should pin down that Show returns with Opacity below the target, that pumping messages brings it to exactly the original value, and that hiding midway and reopening ends at the original value and not at the interrupted step. A cancelled opening should leave Opacity unchanged, and disposing during a fade followed by more pumping should raise nothing. Exact intermediate values at given times are better left out, since tick timing varies between machines.

@@ -3,14 +3,15 @@
  * in. Show(Control) starts at the bottom-left of the target's client area in screen coordinates
  * and applies the offsets. It moves the popup left if it would pass the form's right edge,
  * converts back to client coordinates, then opens it below or above. SetVisibleCore tells IPopUp
- * content and the Hiding callback about visibility changes and steps Opacity up when system menu
- * fading is on. The popup disposes itself with its content and refuses to open once the content is
- * disposed.
+ * content and the Hiding callback about visibility changes and starts the fade when system menu
+ * fading is on. A timer steps Opacity up from the message loop, so showing the popup returns
+ * before the fade is over; hiding the popup ends the fade and restores the opacity. The popup
+ * disposes itself with its content and refuses to open once the content is disposed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Viewer.Win.Controls
@@ -22,12 +23,29 @@
     private ToolStripControlHost _host;
     private bool _fade = true;
     /// <summary>
-    /// Fade-in takes this many opacity steps, sleeping frameduration ms between them: 5 steps with
-    /// 4 sleeps of 20 ms.
+    /// Fade-in takes this many opacity steps. The first is applied as soon as the popup is visible
+    /// and each next one is due frameduration ms later: 5 steps with 4 intervals of 20 ms.
     /// </summary>
     private const int frames = 5;
     private const int totalduration = 100;
     private const int frameduration = 20;
+    /// <summary>
+    /// Ticks on the UI thread while a fade-in runs. Owned by components.
+    /// </summary>
+    private Timer _fadeTimer;
+    /// <summary>
+    /// Measures the time since the fade-in started; late timer ticks skip steps instead of making
+    /// the fade longer.
+    /// </summary>
+    private readonly Stopwatch _fadeClock = new Stopwatch();
+    /// <summary>
+    /// The opacity the popup has when no fade runs, and the value the fade ends with.
+    /// </summary>
+    private double _fadeTarget = 1;
+    /// <summary>
+    /// True from the moment the popup is made transparent until its opacity is restored.
+    /// </summary>
+    private bool _fading;
     /// <summary>
     /// True opens the popup below the target (BelowRight); false opens it above (AboveRight).
     /// </summary>
@@ -142,34 +160,25 @@
           ((IPopUp)_popedContainer).Shown();
       }
 
-      // The current opacity is the fade target.
-      var max = Opacity;
       if (visible && _fade)
       {
         // Starts fully transparent before the base makes the popup visible, so it doesn't flash at
         // full opacity.
-        Opacity = 0;
+        PrepareFade();
       }
 
       base.SetVisibleCore(visible);
 
-      if (!visible || !_fade)
-      {
-        return;
-      }
-
-      // With max 1 the steps are 0.2, 0.4, up to 1.0; the sleeps block the UI thread for about 80
-      // ms.
-      for (var d = 1; d <= frames; ++d)
-      {
-        if (d > 1)
-        {
-          Thread.Sleep(frameduration);
-        }
-        Opacity = max * d / frames;
-      }
-      // Sets the exact target opacity after the stepped values.
-      Opacity = max;
+      if (visible && Visible)
+      {
+        RunFade();
+      }
+      else
+      {
+        // The popup is hidden or its opening was cancelled. Restoring the opacity only after the
+        // base call avoids a flash at full opacity while the popup goes away.
+        EndFade();
+      }
     }
 
     protected override void OnOpening(CancelEventArgs e)
@@ -183,6 +192,72 @@
       {
         base.OnOpening(e);
       }
+    }
+
+    /// <summary>
+    /// Remembers the opacity to fade to and makes the popup fully transparent.
+    /// </summary>
+    private void PrepareFade()
+    {
+      _fadeTimer.Stop();
+      if (!_fading)
+      {
+        // During a fade Opacity holds an intermediate step, so the target is read only when no
+        // fade is in progress.
+        _fadeTarget = Opacity;
+        _fading = true;
+      }
+      Opacity = 0;
+    }
+
+    /// <summary>
+    /// Applies the first step at once and leaves the others to the timer.
+    /// </summary>
+    private void RunFade()
+    {
+      if (!_fading)
+        return;
+
+      _fadeClock.Reset();
+      _fadeClock.Start();
+      ApplyFadeStep();
+      _fadeTimer.Start();
+    }
+
+    private void ApplyFadeStep()
+    {
+      // With target 1 the steps are 0.2 at 0 ms, 0.4 from 20 ms, up to 1.0 from 80 ms.
+      var step = 1 + _fadeClock.ElapsedMilliseconds / frameduration;
+      if (step >= frames)
+      {
+        EndFade();
+      }
+      else
+      {
+        Opacity = _fadeTarget * step / frames;
+      }
+    }
+
+    /// <summary>
+    /// Stops a fade in progress and sets the exact target opacity; does nothing when no fade runs.
+    /// </summary>
+    private void EndFade()
+    {
+      if (!_fading)
+        return;
+
+      _fadeTimer.Stop();
+      _fadeClock.Stop();
+      _fading = false;
+      Opacity = _fadeTarget;
+    }
+
+    private void OnFadeTimerTick(object sender, EventArgs e)
+    {
+      if (_fading)
+        ApplyFadeStep();
+      else
+        _fadeTimer.Stop();
     }
 
     protected override void OnOpened(EventArgs e)
@@ -196,6 +271,8 @@
     {
       if (disposing && (components != null))
       {
+        // The container disposes the fade timer; without the flag a later hide has no fade to end.
+        _fading = false;
         components.Dispose();
       }
       base.Dispose(disposing);
@@ -206,6 +283,8 @@
     private void InitializeComponent()
     {
       components = new Container();
+      _fadeTimer = new Timer(components) { Interval = frameduration };
+      _fadeTimer.Tick += OnFadeTimerTick;
     }
   }
 }
